Simplify how a new drop-down field editor is set up. Filling the list, working out the reset value and forwarding change events are all wrapped in more callbacks and nesting than such short steps need, so the reset rule in particular is hard to read. The setup should read straight through, with the same items, reset value and owner notifications as today.

The creation branch does three small things after casting the definition: it copies the definition's values into the combo's items, it passes a reset value when AllowReset is set, and it forwards two change events to the owner. None of this is wrong, but each step has extra wrapping. The worst is the reset value. The code stores Defaults in a local, takes the first element into another local, declares a local function around the conditional chain, and calls that function at once as the argument of SetAllowReset. A function there suggests deferred or repeated evaluation, and the present comment has to explain that neither happens.

Evaluating the same chain directly into an Object? variable says what really occurs: one read, at creation time. I keep the variable instead of nesting the chain inside the call because the local function is declared to return Object?, and the argument should keep exactly that static type. For the items, a plain foreach does the job of ForEach with a block lambda. That ForEach probably comes from MoreLinq, so the import goes with it; FirstOrDefault is still served by System.Linq. The compiler will confirm whether anything else leaned on that import.

The two handlers become expression lambdas. It is tempting to fold them into one helper taking a live flag, since they differ only in the last argument. I leave them apart: the first call omits live and the second passes live: true, so a shared helper would have to spell out a value for the omitted case. That value is probably false, but it belongs to the signature of NotifyControlValueChanged, and a tidy-up should not restate it. Owner and ControlValue must also stay inside the lambdas, so that they are read when the event fires and not when the handler is attached.

Take a definition with values "A" and "B", AllowReset true and a first default whose ValueLazy yields "B". Today the combo receives "A" then "B", and getDefaults() hands "B" to SetAllowReset; afterwards the loop adds the same two items in the same order and resetValue is "B". With AllowReset true and an empty Defaults, loc is null today and the function returns null; the direct chain stops at the same point and passes null. With AllowReset false, SetAllowReset is not called either way. The one corner that may shift is a null Values: it should fail before and after, though the exception type could differ, because the loop dereferences it directly.

Tests should pin the item order, the reset value for a filled first default, for an empty Defaults and for a first default without a value, and the absence of a reset call when AllowReset is false. They should also raise each event after changing the control's value and check that the owner gets the current value, with live set only for the live event. The factory constructs this class from a field definition alone, and the constructor is not involved here.

@@ -5,7 +5,6 @@
  * the reset value. Committed and live changes go to the owner with the combo's ControlValue.
  * Lookup mode casts the control found by field ID.
  */
-using MoreLinq;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
@@ -39,30 +38,25 @@
             control.Properties.AllowMouseWheel = false;
 
             var def = (WebStyleFieldDefinitionDropDownList)FieldDefinition;
-            def.Values.ForEach(value =>
+            foreach (var value in def.Values)
             {
                 control.Properties.Items.Add(value);
-            });
+            }
 
             if (def.AllowReset)
             {
-                var defaults = def.Defaults;
-                // With no defaults, or a first default lacking a value, the reset value is null.
-                var loc = defaults.FirstOrDefault();
-                // The local function is invoked once immediately, so the default is read when the
-                // control is created.
-                Object? getDefaults() => loc?.Value?.ValueLazy<Object>();
-                control.SetAllowReset(getDefaults());
+                // The default is read once, when the control is created. With no defaults, or a
+                // first default lacking a value, the reset value is null.
+                Object? resetValue = def.Defaults.FirstOrDefault()?.Value?.ValueLazy<Object>();
+                control.SetAllowReset(resetValue);
             }
 
+            // The owner and the control value are read when an event fires, not when the handlers
+            // are attached.
             control.EditControlValueChanged += (_, _) =>
-            {
                 allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue);
-            };
             control.EditControlLiveValueChanged += (_, _) =>
-            {
                 allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue, live: true);
-            };
         }
         else
         {
